The scanner field on the height prompt accepts any integer, unlike the buttons, which only offer heights 1 up to the location's own height. Typing "12", "0", "-3" or a height above the location's maximum still builds a location number and looks it up. Such input should be rejected like an unknown location, so a stray scan cannot select a different location.

Today the prompt offers two ways to choose a height. The buttons are made visible by the switch on Location.Height, so a location of height 4 shows buttons 1 to 4 and nothing else can be pressed. The scanner entry has no such limit. scannerEntry_Completed only checks that the trimmed text parses with Int32.TryParse. It then drops the last character of Location.Number, appends the parsed value and searches LocationCache for an exact match. The lookup is the only guard, and it guards the wrong thing. It confirms that some location with that number exists, not that it is the same location at another height.

Take Location.Number "B0213" with Height 4. Scanning "2" gives "B0212", which is correct. Scanning "12" gives "B021" + "12" = "B02112", because two digits replace one character. Scanning "-3" gives "B021-3". Scanning "5" gives "B0215", a level the location does not have. Whenever the cache holds a number like that, the page closes and Show hands it back as if the user had picked a height of the original location. Both move pages assign that result straight to their selected location. With the fix, "12", "-3", "0" and "5" are all rejected for this location, the entry is cleared and refocused as it is today for unknown numbers, and "2" still resolves to "B0212".

I want both entry paths to go through one routine that owns the rule. The button handler and the scanner handler each build the number and run the lookup themselves. Adding a range check only to the scanner would leave two copies that can drift apart again. The shared routine accepts a height only if it is at least 1, at most 9 (one digit, because exactly one character is dropped) and at most Location.Height. Only then does it build the number and search the cache. It returns whether it found a location and closed the page. The button handler just parses its text and calls the routine. The scanner handler clears and refocuses the entry when parsing fails or the routine returns false. I considered rejecting multi-digit text by string length instead, but that would let "0" and heights above the location's maximum through. A numeric range expresses the rule the buttons already follow.

Edge cases: input with leading zeros such as "03" still parses to 3 and is accepted when 3 is within range, as before. If Location.Height is larger than 9, the upper bound of 9 still applies, since a second digit cannot fit the one-character slot. Buttons always carry a value between 1 and 6 that is at most Location.Height, so the button path behaves exactly as it does today. Pressing a button whose number has no cached match still leaves the page open and Location unchanged, and Show keeps returning the input location when the page is closed without a match.

A test should pin down that, for a location of height 4, scanning "12", "-1", "0" or "5" leaves Location unchanged and clears the entry even when the cache holds numbers matching those strings. It should also check that "3" selects the cached location ending in 3 and closes the page.

@@ -78,20 +78,36 @@
 
         void heightButton_Pressed(object sender, EventArgs e)
         {
-            string newLocationNumber;
             int newHeight = Int32.Parse(((Button)sender).Text);
+            SelectHeight(newHeight);
+        }
+
+        /// <summary>
+        /// Replaces Location with the cached location at the given height and closes the page.
+        /// Returns false, leaving the page open and Location unchanged, when the height is out of
+        /// range or no cached location matches.
+        /// </summary>
+        bool SelectHeight(int newHeight)
+        {
+            // Only a single digit from 1 up to the location's own height may replace the one
+            // character that is dropped; anything else would name a different location.
+            if (newHeight < 1 || newHeight > 9 || newHeight > Location.Height)
+            {
+                return false;
+            }
             // Drops the last character and appends the height. For example, a number ending in 3
-            // with button 5 pressed becomes the same number ending in 5.
-            newLocationNumber = Location.Number.Substring(0, Location.Number.Length - 1) + newHeight;
-            // Exact string match against the cache; when nothing matches, the page stays open and
-            // Location is unchanged.
+            // with height 5 becomes the same number ending in 5.
+            string newLocationNumber = Location.Number.Substring(0, Location.Number.Length - 1) + newHeight;
+            // Exact string match against the cache.
             ApiLocation newLocation = LocationCache.Instance.Locations.Find(x => x.Number.Equals(newLocationNumber));
-            if (newLocation != null)
+            if (newLocation == null)
             {
-                Location = newLocation;
-                numberLabel.Text = Location.Number;
-                Navigation.PopModalAsync(true);
+                return false;
             }
+            Location = newLocation;
+            numberLabel.Text = Location.Number;
+            Navigation.PopModalAsync(true);
+            return true;
         }
 
         public static async Task<ApiLocation> Show(ApiLocation location)
@@ -127,23 +143,9 @@
             Entry textBox = (Entry)sender;
             if (!string.IsNullOrWhiteSpace(textBox.Text))
             {
-                string newLocationNumber;
                 int newHeight;
-                ApiLocation newLocation = null;
-                // Non-numeric input leaves newLocation null, so it is treated like an unknown
-                // location.
-                if (Int32.TryParse(textBox.Text.Trim(), out newHeight))
-                {
-                    newLocationNumber = Location.Number.Substring(0, Location.Number.Length - 1) + newHeight;
-                    newLocation = LocationCache.Instance.Locations.Find(x => x.Number.Equals(newLocationNumber));
-                }
-                if (newLocation != null)
-                {
-                    Location = newLocation;
-                    numberLabel.Text = Location.Number;
-                    Navigation.PopModalAsync(true);
-                }
-                else
+                // Non-numeric or out-of-range input is treated like an unknown location.
+                if (!Int32.TryParse(textBox.Text.Trim(), out newHeight) || !SelectHeight(newHeight))
                 {
                     // Clearing and refocusing the entry lets the next entry be tried without
                     // leaving the page.
